The alliance description field reports its state wrongly once a template has been touched. Tapping into the text and leaving it unchanged makes that template count as edited the next time it is shown, and typing an edit back to the original wording still reports it as edited and saveable. Returning to a template that has an edit also does not refresh the character counter for that text. A template should count as edited only while its text differs from its original, Save should follow that, and the counter should always match the text on show.

The field keeps one edited text per template index in _editedDescriptions, and UpdateDescriptionText treats the mere presence of a key as proof that the template was edited. If there is a key, it invokes Model.OnDescriptionChanged with (true, true). If there is none, it fetches the original text and sends false together with CurrentTemplateIndex != 0. That reading is sound only if OnEndEdit stores nothing but real edits, and it does not hold to that.

OnEndEdit enters its main block on every first end-edit for a template, whatever the value is. When the value equals the original, the inner condition holds back the notice, and the comment there says so openly, but the value is stored all the same. So the screen keeps its state for the moment, while the store already claims an edit. The mistake surfaces later, when the template is shown again and the key is found.

The second fault sits in the same inner condition. Its right-hand side is firstTimeEditing == false, so any later end-edit that differs from the stored text sends (true, true) without ever comparing it with the original. A player who types an edit and then restores the wording by hand is still told that there is something to save.

Take index 0 with the original text "Hello all". The player ends an edit with "Hello all!", which is stored and reported as (true, true). Then the player removes the exclamation mark and ends the edit again. Today firstTimeEditing is false and the stored value differs, so (true, true) goes out once more and "Hello all" is stored as an edit. What I want is for the stored entry to go away and for (false, false) to be sent, which is what index 0 sends when it has no edit.

The quieter case uses the same text. The player taps into the field and leaves it with "Hello all". Today nothing is sent, but the key is written, so moving to index 2 and back to index 0 yields (true, true). With the new rule the value equals what is already on show, OnEndEdit returns at once, and the later visit yields (false, false). On index 2 the same steps would end in (false, true), because a template other than index 0 may be saved untouched.

The counter has a related gap. UpdateDescriptionText sets _textCounter only in the branch without a stored edit. If "Hello all!" is stored for index 0 and the player visits a template whose text has 40 characters, the counter is set to 40, and on the way back the other branch only sends the notice. Unless assigning InputText happens to run the validate callback, the counter stays at 40 for a text of 10 characters. The existing code sets the counter explicitly in the other branch and calls OnValidateText explicitly in OnEndEdit, so I don't want to rely on such a side effect.

The root of all this is that the store has no firm rule. I make it one: an entry exists only while its text differs from the template's original. OnEndEdit is the only place that writes entries, so it is the right place to enforce that. It removes the entry when the value matches the original and stores it otherwise. UpdateDescriptionText can then keep trusting the key.

The alternative is to leave the store as it is and compare the stored text with the original each time a template is shown. That would repair the revisit, but OnEndEdit would still need its own comparison to send the right notice, and ResetDescription would keep finding entries that are not edits. Two places would then have to agree on what edited means, which is how the present mismatch arises.

Once the store is right, OnEndEdit has no reason to send its own notice and write the validator and the field itself. It can hand over to UpdateDescriptionText, which reports the state, writes the validator, sets the input text and refreshes the counter through OnValidateText. The notice still goes out before the validator is written, as it does in both methods today, so a listener that looks at the validator during the notice meets the same sequence.

The early return has to cover more than a repeat of the stored edit. I compare the value with the text on show, which is the stored edit if there is one and the original otherwise. That keeps the existing rule that a repeated value is ignored, and it keeps an untouched first end-edit silent. In that silent case the validator and the field are no longer rewritten, which should be harmless because the value is the one they were last given; the counter follows typing through the validate callback, probably on every change. It also means that if setting InputText ever raised an end-edit with the same text, the call would stop there instead of looping.

ResetDescription keeps its signature and its check for a key. The screen calls it on this widget through its Description slot, and that call works as before for a real edit. The difference is that a template whose text is back at its original has no entry, so a reset there does nothing and sends no notice. That is right, because (false, ...) has already been reported by then. I say so in a summary on the method, since callers can notice it.

One dependency grows a little. OnEndEdit now asks for the original text whenever the value differs from what is shown, whereas today only a first end-edit does so. That lookup goes through the player's alliance, so leaving the alliance while the field is open would probably matter for later edits as it already does for the first one. I don't widen the work to cover that. The comparison stays exact, so an extra space or a change of case still counts as an edit.

Tests should pin the notices and the counter. For index 0: an untouched end-edit sends nothing and a later visit gives (false, false); a changed text gives (true, true); restoring the wording gives (false, false). For index 2, restoring the wording gives (false, true). An edit on one template must survive a visit to another and come back with (true, true) and a counter equal to its own length. A repeated end-edit with the same text should send no second notice.

@@ -3,9 +3,10 @@
  * a separate edited text for each description template the user can show. SpawnText fills the
  * field from the player's alliance, hooks the end-edit and validate callbacks, and resets the
  * store of per-template edits. UpdateDescriptionText and ResetDescription then switch between a
- * stored edit and the template's original text. Each change writes the shown text into the model's
- * validator and reports through Model.OnDescriptionChanged whether the text was edited and whether
- * saving should be allowed.
+ * stored edit and the template's original text. An edit is stored only while it differs from that
+ * original, so typing the original text back in makes the template unedited again. Each change
+ * writes the shown text into the model's validator, refreshes the counter and reports through
+ * Model.OnDescriptionChanged whether the text was edited and whether saving should be allowed.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Alliance;
@@ -33,8 +34,10 @@
         private LabelSlotContent _textCounter;
 
         /// <summary>
-        /// Edited text per template index, written by OnEndEdit and removed by ResetDescription; a
-        /// missing key means the current template shows its original text.
+        /// Edited text per template index, written by OnEndEdit and removed by ResetDescription, or
+        /// by OnEndEdit when the text is back at the original. A stored text therefore always
+        /// differed from the original when it was entered; a missing key means the template shows
+        /// its original text.
         /// </summary>
         [SerializeField] private Dictionary<int, string> _editedDescriptions;
 
@@ -63,46 +66,40 @@
 
         protected override void UpdateDescriptionText()
         {
-            // Without a stored edit the original text is shown, and Save is reported as available
-            // only for templates other than index 0: index 2 sends (false, true), while index 0
-            // sends (false, false).
-            if (!_editedDescriptions.TryGetValue(CurrentTemplateIndex, out string newValue))
-            {
-                newValue = GetLocalizedOriginalTextAtIndex();
-                Model.OnDescriptionChanged.Invoke(false, CurrentTemplateIndex != 0);
-                // The counter is reset to the length of the template text being shown.
-                _textCounter.As<LabelWidget>().SetTextRaw(_textCounter.Parameters.LocId.Text(newValue.Length, 
-                    _text.Parameters.CharacterLimit));
-            }
-            else
-            {
-                Model.OnDescriptionChanged.Invoke(true, true);
-            }
+            // A stored edit can always be saved. Without one the original text is shown, and Save
+            // is reported as available only for templates other than index 0: index 2 sends
+            // (false, true), while index 0 sends (false, false).
+            bool isEdited = _editedDescriptions.ContainsKey(CurrentTemplateIndex);
+            string shownText = GetShownTextAtIndex();
+            Model.OnDescriptionChanged.Invoke(isEdited, isEdited || CurrentTemplateIndex != 0);
 
-            Model.CreateAllianceValidator.Description = newValue;
-            _text.As<InputFieldWidget>().InputText = newValue;
+            Model.CreateAllianceValidator.Description = shownText;
+            _text.As<InputFieldWidget>().InputText = shownText;
+
+            // The counter follows the shown text, whether it is a stored edit or the original.
+            OnValidateText(shownText);
         }
 
         private void OnEndEdit(string value)
         {
-            bool firstTimeEditing = !_editedDescriptions.ContainsKey(CurrentTemplateIndex);
-            
-            // Runs on the first end-edit for this template, or later only when the value differs
-            // from the stored edit; a repeated identical value is ignored.
-            if (firstTimeEditing == false && _editedDescriptions[CurrentTemplateIndex].Equals(value) == false || firstTimeEditing)
-            { 
-                // A first edit that equals the original text is still stored but sends no change
-                // notice, so Save and Cancel keep their current state.
-                if (firstTimeEditing && GetLocalizedOriginalTextAtIndex().Equals(value) == false || firstTimeEditing == false)
-                {
-                    Model.OnDescriptionChanged.Invoke(true, true);
-                }
+            // Leaving the field without changing the shown text is no edit: nothing is stored and
+            // no change notice is sent, so Save and Cancel keep their current state.
+            if (GetShownTextAtIndex().Equals(value))
+            {
+                return;
+            }
 
+            // Typing the original text back in drops the stored edit instead of replacing it.
+            if (GetLocalizedOriginalTextAtIndex().Equals(value))
+            {
+                _editedDescriptions.Remove(CurrentTemplateIndex);
+            }
+            else
+            {
                 _editedDescriptions[CurrentTemplateIndex] = value;
-                Model.CreateAllianceValidator.Description = value;
-                _text.As<InputFieldWidget>().InputText = value;
-                OnValidateText(value);
             }
+
+            UpdateDescriptionText();
         }
 
         private void OnValidateText(string value)
@@ -111,6 +108,10 @@
                 _text.Parameters.CharacterLimit));
         }
 
+        /// <summary>
+        /// Drops the edit of the current template and shows its original text again. Does nothing
+        /// when the template is unedited, which includes text typed back to the original.
+        /// </summary>
         public void ResetDescription()
         {
             if (_editedDescriptions.ContainsKey(CurrentTemplateIndex))
@@ -118,6 +119,17 @@
                 _editedDescriptions.Remove(CurrentTemplateIndex);
                 UpdateDescriptionText();
             }
+        }
+
+        /// <summary>
+        /// Text that belongs in the field for the current template: its stored edit, or the
+        /// original text when there is none.
+        /// </summary>
+        private string GetShownTextAtIndex()
+        {
+            return _editedDescriptions.TryGetValue(CurrentTemplateIndex, out string editedText)
+                ? editedText
+                : GetLocalizedOriginalTextAtIndex();
         }
 
         private string GetLocalizedOriginalTextAtIndex()
